When a guest whose email address is already in use opens the forgotten-PIN page, they leave the app. On coming back they land on the same "email in use" page, as if nothing had happened, and have to work out that logging in is the next step. Coming back to the app after opening the forgotten-PIN page should take the guest straight to member login, with their email address passed along and the close button still leading back here. This should happen once per visit to the forgotten-PIN page. Ordinary app switching must not move the guest anywhere.

The page offers two ways forward, and today they know nothing of each other. `OnLoginAsync` builds the navigation parameters and goes to "MemberLoginPage". `OnForgottenPinAsync` resolves the URL template with the culture name and hands the result to `OnNavigateExternalRequestAsync`. Once that call is made, the view model keeps no trace that the guest went off to deal with their PIN.

So the return trip is a dead end. A guest who opens the forgotten-PIN page and comes back finds the page exactly as they left it. Somebody who has just chosen a new PIN wants to use it, and the only sensible continuation is the login that already sits behind `LogInCommand`. The view model has all it needs to make that step itself; it only lacks a memory of the trip and a signal that the app is in front again.

Prism, which this class already relies on for navigation, has a contract for that signal: `IApplicationLifecycleAware` in `Prism.AppModel`, with `OnResume` and `OnSleep`. Prism's application base class calls it on the view model of the current page. I implement it here and pair it with one boolean, `_isForgottenPinReturnPending`, which is set when the guest asks for the forgotten-PIN page and consumed on the next resume.

I consider going to the login page immediately when the forgotten-PIN command runs, so that it is waiting when the guest returns. That swaps the page while the browser is opening, and if the external page fails to open the guest has been moved for no reason. `OnNavigatedToAsync` is no substitute for a resume hook either, because bringing the app back to the foreground is not a navigation and does not run it.

In `OnResume` I execute `LogInCommand` and do not call `OnLoginAsync` directly. The command is what a tap uses, so the automatic step gets the same treatment as the manual one, including whatever error handling the command wrapper applies. It also means a single set of parameters: "emailAddress" carries `EmailAddress`, and "closeButtonPath" still ends at GuestEmailInUsePage. That second value matters, since a guest who returns without having changed the PIN can close the login page and be back where they were.

The order inside `OnForgottenPinAsync` needs care. Opening an external page may send the app to the background before the awaited task completes, so setting the flag after the await could miss the resume altogether. I set it before the call. The price is that a failed call would leave it set, and a later, unrelated app switch would then send the guest to login. A catch block clears the flag and rethrows, so the failure still reaches whoever handles it now.

Making that method async has one small side effect. An exception thrown synchronously while resolving the URL currently escapes before any task exists; afterwards it arrives through the returned task. The handler is passed to the command wrapper as a task-returning method, and the wrapper probably awaits it, so both forms should end in the same place. The flag is set only after the URL is resolved, so a failure there leaves nothing pending.

The flag has to be one-shot. `OnResume` clears it before executing the command, so a second resume does nothing even if the first navigation is still under way. `OnLoginAsync` clears it too, for the guest who asks for the forgotten-PIN page, stays in the app because nothing opened, and taps log in by hand. `OnNavigatedToAsync` clears it as well, so every arrival on the page starts with nothing pending.

Take a guest with culture "en-GB" who runs the forgotten-PIN command, switches to the browser and returns. Under the present lines the URL is resolved with `ui_locales` set to "en-GB", the external request is made, and the return triggers nothing in this class. Under the new lines the same URL is requested, the flag is true while the guest is away, and the resume turns it false and navigates to "MemberLoginPage" with the current `EmailAddress`. A guest who merely answers a message and comes back resumes with the flag false, and `OnResume` returns at once.

Some limits are acceptable. If the system ends the app while the guest is in the browser, the flag is lost and the app starts afresh; persisting it would be a lot of machinery for a convenience. The app also cannot tell whether the PIN was really changed, so it goes to login either way, and the close path covers the wrong guess. `OnSleep` has nothing to do, because the request already marks the trip.

Two things outside this class still have to be checked. If the application class overrides its own resume handling without calling Prism's base method, the signal never arrives. If `ViewModelBase` already has resume hooks, these methods should become overrides of them. It is also worth trying on a device whether the external page opens in a separate browser, since an in-app browser view may not put the app to sleep at all. The page is registered for navigation with this view model, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin the sequence through the public surface: run `ForgottenPinCommand`, call `OnSleep` and `OnResume`, and expect exactly one request for "MemberLoginPage" with the email and close path that a tap on login produces. A second `OnResume` must add none, and an `OnResume` with no forgotten-PIN request before it must navigate nowhere. A last case makes the external request throw and checks that the following resume stays put.

@@ -3,7 +3,9 @@
  * data or by opening an external forgotten-PIN page. The email is read from the guest-join data
  * provider each time the page is navigated to, and the login command forwards it to the member
  * login page. The forgotten-PIN command fills the URL template with the current culture name
- * before leaving the app. The back button and the hardware back button share one command.
+ * before leaving the app, and the first return to the app after that continues to the member
+ * login page as if the login command had been used. The back button and the hardware back
+ * button share one command.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,13 +14,14 @@
 using QuaveRa.App.Member.Shared.Helpers.Urls;
 using QuaveRa.App.Member.Shared.Providers;
 using QuaveRa.App.Member.Shared.Providers.Urls;
+using Prism.AppModel;
 using Prism.Navigation;
 using QuaveRa.App.Common.Contracts.Helpers;
 
 namespace QuaveRa.App.Member.Shared.Views.Welcome.GuestJoin
 {
     [ResourceClass(Category = "GuestEmailInUsePageText")]
-    public class GuestEmailInUsePageViewModel : ViewModelBase
+    public class GuestEmailInUsePageViewModel : ViewModelBase, IApplicationLifecycleAware
     {
         #region Fields
 
@@ -26,6 +29,10 @@
         private readonly IUrlHelper _urlHelper;
         private readonly ICultureService _cultureService;
         private readonly IGuestJoinDataProvider _guestJoinDataProvider;
+
+        // True from the moment the forgotten-PIN page is requested until the guest comes back to
+        // the app or logs in by hand.
+        private bool _isForgottenPinReturnPending;
 
         #endregion
 
@@ -72,7 +79,38 @@
             // the current guest data. Before the first navigation it is null, which is the value
             // LogInCommand would pass.
             EmailAddress = _guestJoinDataProvider.GuestData.EmailAddress;
+
+            // Every arrival on the page starts without a forgotten-PIN visit to return from.
+            _isForgottenPinReturnPending = false;
             return base.OnNavigatedToAsync(parameters);
+        }
+
+        #endregion
+
+        #region Application Lifecycle
+
+        public void OnResume()
+        {
+            // Ordinary app switching leaves the guest on this page.
+            if (!_isForgottenPinReturnPending)
+            {
+                return;
+            }
+
+            // Cleared before navigating, so one forgotten-PIN visit leads to one login at most.
+            _isForgottenPinReturnPending = false;
+
+            // The command is used rather than its handler, so the automatic login is treated
+            // exactly like a tap. Its close button leads back here if the PIN was not changed.
+            if (LogInCommand.CanExecute(null))
+            {
+                LogInCommand.Execute(null);
+            }
+        }
+
+        public void OnSleep()
+        {
+            // Nothing to record here: requesting the forgotten-PIN page already marks the visit.
         }
 
         #endregion
@@ -81,6 +119,9 @@
 
         private Task OnLoginAsync()
         {
+            // Logging in by hand makes a later automatic login pointless.
+            _isForgottenPinReturnPending = false;
+
             // The close-button path is the navigation stack ending at this page.
             NavigationParameters parameters = new NavigationParameters
             {
@@ -91,12 +132,26 @@
             return OnNavigateRootRequest("MemberLoginPage", parameters);
         }
 
-        private Task OnForgottenPinAsync()
+        private async Task OnForgottenPinAsync()
         {
             // ui_locales receives the culture name, for example "en-GB", in place of its template
             // variable.
             string url = _urlHelper.ResolveUrlTemplateVariables(_urlProvider.ForgottenPinUrl, new UrlTemplateVariables { { "ui_locales", _cultureService.CurrentCulture.Name } });
-            return OnNavigateExternalRequestAsync(url);
+
+            // Set before the request, because the app may go to the background before the
+            // awaited task completes.
+            _isForgottenPinReturnPending = true;
+
+            try
+            {
+                await OnNavigateExternalRequestAsync(url);
+            }
+            catch
+            {
+                // The guest never left, so the next resume must not send them to the login page.
+                _isForgottenPinReturnPending = false;
+                throw;
+            }
         }
 
         #endregion
